When the office search option dialog is closed without saving, the confirmation only says that changed content has not been saved. It does not say which setting differs or what it was before, so anyone who touched a control by accident has to guess whether closing loses something they want. The confirmation should list every changed setting by name with its loaded value and its current value, and still ask whether to close. When the question appears, what Yes and No do, and what counts as a change should all stay as they are.

The closing handler asks its question with one fixed sentence: the changed content has not been saved, do you really want to close. It is shown when the dialog result is not true, the Tag of chkCheckSpace is set, and IsChanged returns true. The user learns that something is different and nothing more. The options are the default cursor checkbox and its position, the search limit, and the ignore-spaces checkbox, and an accidental click on any of them produces the same wording as a deliberate change.

The cause is the shape of IsChanged. It walks through the controls, compares each with its Tag, and returns true at the first mismatch. At that moment it knows which control differs, and both the loaded and the current value are at hand, but all of it collapses into a bool. The closing handler cannot say more because it is never told more.

So the comparison has to produce a list of differences instead of a yes or no. I turn the body of IsChanged into GetChanges, which returns one descriptive line per changed setting, and IsChanged becomes a check that this list is not empty. That keeps a single set of comparisons. A second method that repeats the same conditions only for the message would be easy to write, but the two could drift apart, and then the dialog might ask about changes it cannot name.

The comparisons themselves stay as they are. The checkboxes are still compared as the bool in the Tag against the nullable IsChecked, the combo as the int in the Tag against SelectedIndex, and the search limit by its checked state and its value. I considered taking a fresh typed snapshot of all controls after loading and dropping the Tags, but a stored combo index that the control does not accept could then look unchanged where it counts as changed today. Staying with the Tags avoids that question.

One difference in flow is worth noting. The present code stops at the first mismatch, whereas the new code always visits every control, so every Tag has to be set by then. LoadSettings fills chkCheckSpace last, and the closing handler already requires that Tag to be non-null before it compares anything. That guard stays in front of GetChanges, so a window that closes before its settings are loaded still skips the comparison. The comment beside the guard names IsChanged as the method that casts the Tags, so it has to name GetChanges instead.

The search limit is one control with two compared parts. I report it as a single line that carries both, for example 사용 (1000), because two separate lines for one box would read as two settings. The present snapshot class already holds exactly these two values, so I let a small method, ReadSearchLimit, create it from the box. LoadSettings uses it for the Tag and GetChanges uses it for the current state. The class comment says it holds the loaded state, which becomes too narrow, so it needs new wording.

The value stays in the line even when the limit is unchecked. Today a different value counts as a change whether or not the box is checked, and if the number were hidden in that case the prompt could show the same text on both sides of the arrow. With it, a change from 1000 to 500 on an unchecked limit reads 사용 안 함 (1000) → 사용 안 함 (500), which at least explains why the question appears.

The combo needs a text for an index, and the entry names are known only to a local list inside LoadSettings. I move that list to a field, still with the single entry 검색창 at index 0, and bind the combo to it. An instance field is preferable to a static one here, because WPF keeps a default view per source collection and two windows should not share a current item through it.

An index can also fall outside that list. SelectedIndex is -1 when nothing is selected, and the Tag presumably carries whatever index the settings hold. If a stored index were 3 and the combo ended up with no selection, one common fallback text would print the same words twice. So a negative index reads 선택 안 함, and an index past the end reads 알 수 없음 with the number in brackets. Nothing in the indexing can throw while the window is closing.

Take an example. The loaded state is cursor off, position 0, limit on with 1000, and ignore-spaces off. The user sets the limit to 500 and ticks ignore-spaces. Under the present lines IsChanged returns true at the limit value and never reaches the checkbox, and the prompt is the fixed sentence. Under the new lines the prompt holds two items between its two sentences: 조회제한: 사용 (1000) → 사용 (500), and 검색시 공백무시: 사용 안 함 → 사용.

As a second example, the user ticks the default cursor checkbox and unticks it again. The Tag is false and IsChecked is false, so the present code finds no mismatch and the window closes without a question. GetChanges returns an empty list for the same state, Count is 0, and the handler again goes straight on to the common closing step.

The wording keeps both existing sentences and places the list between them, with blank lines around it. I join the items with plain line breaks, since four short items at most do not justify anything heavier. The message box helper probably shows line breaks as they are, as text in WPF normally does, but that still has to be checked on screen together with the width of the longest line.

For the rest of the program nothing moves. The office search window creates this dialog by passing its own form config to the constructor, and that signature stays. IsChanged keeps its name and its bool result, and the setting keys passed to the helper are untouched. The names in the prompt are display text only, kept apart from the keys so that wording can improve later without touching stored settings.

A test should pin down that each setting, changed alone, gives exactly one line with the loaded value on the left and the current one on the right, and that several changes come out in a fixed order: cursor use, cursor position, search limit, ignore-spaces. It should also cover a limit where both the checkbox and the number change, which must stay one line, and the position texts for -1, 0 and an index beyond the list. Finally, answering No must still cancel the close.

@@ -1,8 +1,8 @@
 /*
  * Option dialog for the office search form: LoadSettings reads values from the given config into
- * the controls, and each control's Tag keeps its loaded value. IsChanged compares each control
- * against its Tag. Save, or F2, writes the settings and sets DialogResult; closing unsaved asks
- * for confirmation when something changed.
+ * the controls, and each control's Tag keeps its loaded value. GetChanges compares each control
+ * against its Tag and describes every difference. Save, or F2, writes the settings and sets
+ * DialogResult; closing unsaved lists the changed settings and asks for confirmation.
  */
 using Fenvonix.BaseClasses;
 using Fenvonix.Modules;
@@ -24,6 +24,14 @@
 		private OptionWindowHelper m_helper;
 		private IConfigManager m_cfgForm;
 
+		/// <summary>
+		/// Entries of the cursor-position combo. There is one entry, index 0, which is also the default.
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> m_cursorPositions = new List<KeyValuePair<int, string>>()
+		{
+			new KeyValuePair<int, string>(0, "검색창")
+		};
+
 		public OfficesFindOptionWindow(IConfigManager _cfgForm)
 		{
 			InitializeComponent();
@@ -45,10 +53,11 @@
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// The changed check only runs when the dialog was not saved and chkCheckSpace's Tag is
-			// set, because IsChanged casts the Tag values.
+			// set, because GetChanges casts the Tag values.
 			if (this.DialogResult != true && this.chkCheckSpace.Tag != null)
 			{
-				if (IsChanged() && MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "", false) == MessageBoxResult.No)
+				List<string> changes = this.GetChanges();
+				if (changes.Count > 0 && MsgBox.ShowYesNo(this, BuildClosePrompt(changes), "", false) == MessageBoxResult.No)
 				{
 					e.Cancel = true;
 					return;
@@ -96,6 +105,16 @@
 
 		#endregion
 		#region "메서드"
+		/// <summary>
+		/// Confirmation text for closing unsaved, with one line per changed setting.
+		/// </summary>
+		private static string BuildClosePrompt(List<string> changes)
+		{
+			return "변경된 내용이 저장되지 않았습니다.\n\n- "
+				+ string.Join("\n- ", changes)
+				+ "\n\n정말 닫으시겠습니까?";
+		}
+
 		private bool InitControls()
 		{
 			this.LoadSettings();
@@ -105,10 +124,7 @@
 		private void LoadSettings()
 		{
 			//입력모드
-			List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-			list.Add(new KeyValuePair<int, string>(0, "검색창"));
-			// The cursor-position combo has one entry, index 0, which is also the default.
-			cmbAddSearch.ItemsSource = list;
+			cmbAddSearch.ItemsSource = m_cursorPositions;
 			m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", "0", null);
 
 			//기본커서
@@ -120,58 +136,97 @@
 
 			//조회제힌
 			this.searchLimitBox.Setting(m_cfgForm);
-			// Snapshot of the search-limit state for IsChanged.
-			this.searchLimitBox.Tag = new searchLimitBoxTag()
+			// Snapshot of the search-limit state for GetChanges.
+			this.searchLimitBox.Tag = this.ReadSearchLimit();
+
+			//공백무시 
+			m_helper.LoadSettingCheckBox(chkCheckSpace, "검색시공백무시", false, null);
+		}
+
+		/// <summary>
+		/// 변경됐는지?
+		/// </summary>
+		/// <returns></returns>
+		private bool IsChanged()
+		{
+			return this.GetChanges().Count > 0;
+		}
+
+		/// <summary>
+		/// Describes each setting that differs from its loaded value; empty when nothing changed.
+		/// </summary>
+		private List<string> GetChanges()
+		{
+			List<string> changes = new List<string>();
+
+			//기본커서
+			bool oldUse = (bool)this.chkAddSearch.Tag;
+			if (oldUse != this.chkAddSearch.IsChecked)
+			{
+				changes.Add(DescribeChange("기본커서 사용", GetUseText(oldUse), GetUseText(this.chkAddSearch.IsChecked)));
+			}
+			int oldIndex = (int)this.cmbAddSearch.Tag;
+			if (oldIndex != this.cmbAddSearch.SelectedIndex)
+			{
+				changes.Add(DescribeChange("기본커서 위치", this.GetPositionText(oldIndex), this.GetPositionText(this.cmbAddSearch.SelectedIndex)));
+			}
+
+			//조회제한
+			searchLimitBoxTag oldLimit = (searchLimitBoxTag)this.searchLimitBox.Tag;
+			searchLimitBoxTag newLimit = this.ReadSearchLimit();
+			// Checked state and value belong to one setting, so they share one line.
+			if (oldLimit.bIsChecked != newLimit.bIsChecked || oldLimit.iValue != newLimit.iValue)
+			{
+				changes.Add(DescribeChange("조회제한", oldLimit.GetText(), newLimit.GetText()));
+			}
+
+			//공백무시 
+			bool oldSpace = (bool)this.chkCheckSpace.Tag;
+			if (oldSpace != this.chkCheckSpace.IsChecked)
+			{
+				changes.Add(DescribeChange("검색시 공백무시", GetUseText(oldSpace), GetUseText(this.chkCheckSpace.IsChecked)));
+			}
+
+			return changes;
+		}
+
+		private bool IsValid()
+		{
+			return true;
+		}
+
+		private searchLimitBoxTag ReadSearchLimit()
+		{
+			return new searchLimitBoxTag()
 			{
 				bIsChecked = this.searchLimitBox.IsChecked,
 				iValue = this.searchLimitBox.Value
 			};
-
-			//공백무시 
-			m_helper.LoadSettingCheckBox(chkCheckSpace, "검색시공백무시", false, null);
-		}
-
-		/// <summary>
-		/// 변경됐는지?
-		/// </summary>
-		/// <returns></returns>
-		private bool IsChanged()
-		{
-			//기본커서
-			if ((bool)this.chkAddSearch.Tag != this.chkAddSearch.IsChecked)
-			{
-				return true;
-			}
-			if ((int)this.cmbAddSearch.Tag != this.cmbAddSearch.SelectedIndex)
-			{
-				return true;
-			}
-
-			//조회제한
-			searchLimitBoxTag stag = (searchLimitBoxTag)this.searchLimitBox.Tag;
-			// Checked state and value of the search-limit box are compared with the snapshot taken
-			// in LoadSettings.
-			if (stag.bIsChecked != this.searchLimitBox.IsChecked)
-			{
-				return true;
-			}
-			if (stag.iValue != this.searchLimitBox.Value)
-			{
-				return true;
-			}
-
-			//공백무시 
-			if ((bool)this.chkCheckSpace.Tag != this.chkCheckSpace.IsChecked)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		private bool IsValid()
-		{
-			return true;
+		}
+
+		private static string DescribeChange(string name, string oldText, string newText)
+		{
+			return string.Format("{0}: {1} → {2}", name, oldText, newText);
+		}
+
+		private static string GetUseText(bool? value)
+		{
+			return value == true ? "사용" : "사용 안 함";
+		}
+
+		private string GetPositionText(int index)
+		{
+			if (index < 0)
+			{
+				return "선택 안 함";
+			}
+			// A stored index may have no entry; show the number so it differs from no selection.
+			if (index >= m_cursorPositions.Count)
+			{
+				return string.Format("알 수 없음 ({0})", index);
+			}
+
+			return m_cursorPositions[index].Value;
 		}
 
 		private bool SaveSettings()
@@ -191,12 +246,18 @@
 		#endregion
 		#region "내부클래스"
 		/// <summary>
-		/// Holds the search-limit box's loaded checked state and value.
+		/// Holds the search-limit box's checked state and value, either as loaded or as they are now.
 		/// </summary>
 		private class searchLimitBoxTag
 		{
 			public bool bIsChecked { get; set; }
 			public decimal iValue { get; set; }
+
+			// The value is shown even when unchecked, because a changed value alone counts as a change.
+			public string GetText()
+			{
+				return string.Format("{0} ({1})", GetUseText(bIsChecked), iValue);
+			}
 		}
 
 		private void chkAddSearch_Click(object sender, RoutedEventArgs e)
